The snake's body does not keep its shape. Every physics tick each body point copies the one in front of it, so the gap between points equals however far the head moved in that tick. At full sideways speed the body stretches far behind the head, while slow vertical movement bunches it up. On top of that, the starting layout places the body above the head, in the direction it is about to move. The body should keep a constant length, with its points evenly spaced along the path the head has actually travelled, whatever the speed. It should also start as a straight tail behind the head.

Today the trail is a shift register. In FixedUpdate a loop runs from the last index down to zero. It hands each element the previous value of the element after it, and it seeds the head end with the head position pushed to z=1. Index elements-1 is therefore the head and index 0 is the tail. Each tick the whole chain moves back by one slot. The distance between two neighbouring points is simply how far the head travelled during one fixed step.

The speeds show why this is a problem. The rigidbody velocity is set to (xMoveSpeed, speed), and xMoveSpeed is clamped to ±maxMoveSpeed, which is ±50, while speed is 10. With Unity's usual fixed step of 0.02 s, which this project probably keeps, a head moving straight up covers 0.2 units per tick. Ten elements then span about 1.8 units. At full sideways speed the step is about (1.0, 0.2), roughly 1.02 units, and the same ten elements span about 9.2 units. The body's length is a side effect of the velocity. Tapping to reverse direction makes it pulse between short and very long.

The loop also leans on a Vector3.zero sentinel. oldPos starts at zero, and any element whose stored value happens to be exactly zero would be replaced by the head position. The body normally lives at z=1, so this rarely fires, but it is fragile logic that exists only to serve the shift register. CreateSnake has its own oddity. It lays the points out from y=1.0 at index 0 down to y=0.1 at the head index, ignores the head's actual position, and uses z=0. The tail starts above the head, and the head is moving upward, so for the first few ticks the body points the wrong way.

What I want is a trail defined by distance, not by time. The head's path gets recorded as a list of points, newest first. The body elements are then placed at fixed arc-length intervals along that list: element k from the head sits k spacings back along the path. Speed then only changes how quickly the shape is drawn. It no longer changes how long the shape is. For the spacing I use elHeight, the value already used for the starting layout, so the body at rest and the body in motion have the same length: (elements-1)·elHeight, which is 0.9 for ten elements.

The code itself suggests a simpler option: scale the shift so that only some ticks push a new point. That still ties spacing to per-tick movement. At 1.02 units per tick it cannot produce points 0.1 apart at all. Interpolating along a recorded path is the only approach that gives exact spacing at every speed, and with ten elements and a short path it is cheap.

Recording needs care. Inserting a point every tick would be correct but wasteful when the head barely moves. So I keep the newest entry as the live head position. A new entry is inserted only once the head is at least a small distance, 0.05, away from the previous kept point (index 1). I compare against index 1 and not index 0 on purpose. If I compared against index 0, which I overwrite every tick, a slow head would never get a new point, and the path would degenerate into one point sliding forward. With index 1 as the anchor, the head point moves along, and once it gets far enough from the anchor it is kept. If the list is empty or has only one entry, the head is always inserted.

The layout walks the path once for all elements. It keeps a running segment index and the path distance at the start of that segment. For each target distance k·elHeight it advances segment by segment until the current segment reaches the target, then interpolates with Vector3.Lerp. A segment of zero length gives t=0 so nothing divides by zero. If the path runs out before the target is reached, the element is placed on the last recorded point. That only bunches the tail and does not throw. The result goes into elPositions and into the LineRenderer at index elements-1-k, which keeps the existing convention that the highest index is the head.

After the layout, the path is trimmed. The tail sits on the segment between headPath[segment] and headPath[segment+1], so I keep the first segment+2 points and drop the rest. The list never grows past what the current body needs. Nothing behind the tail is ever used again, so trimming loses nothing.

CreateSnake now seeds the path instead of writing raw positions. It clears the list and adds the head position at z=1 followed by points straight below it, one elHeight apart, for every element. Then it runs the same layout. The body starts as a straight tail hanging behind the head, with the head at the last index, matching the direction of travel. From the first FixedUpdate on, the live path takes over smoothly. The comment describing the old top-down layout becomes false, so I replace it with one that describes the new starting shape, with the tail 0.9 below the head for ten elements.

In FixedUpdate the whole shift loop, with its sentinel and its comment, is replaced by two calls: record the head position at z=1, then lay out the body. Everything else there stays as it is. The stopped/not-moving early return still runs first, so no path is recorded while paused, and the body holds its shape. The later line that sets elPositions[_elements] to the head position and feeds movez still gives the same value, because the layout already put the head point there and physics has not stepped in between. I leave it alone.

Two examples with ten elements. Head moving straight up at 10 per second: the old code gives points 0.2 apart and a body about 1.8 long. The new code gives points 0.1 apart and a body 0.9 long. Head moving at (50, 10): the old body is about 9.2 units long. The new one is still 0.9 long. Each tick adds a path point about 1.02 away, so the whole body lies on the most recent segment, a straight line pointing back along the direction of motion, and older points are trimmed right away. Right after a reversal the body follows the bend the head actually made.

Callers will notice the change in shape. The running body is shorter and constant in length, and the initial layout hangs below the head instead of above it. elements, speed and ResumeSnakeMovements keep their names and meanings, and no public member changes. The new list needs System.Collections.Generic, so that import is part of the change. The summary comment at the top gets a clause saying the body is spaced along the head's path.

Edge cases: with elements equal to one, the layout places only the head point, and trimming keeps two points at most. If elements were zero, the old code would already fail on elPositions[elements-1], so that case does not get worse. If the head is ever teleported while running, the path would draw one long segment to the new spot. The body would then stretch along it for one body-length of travel and recover. I consider that acceptable for now.

A test should pin down three things. Adjacent entries in elPositions stay elHeight apart, within a small tolerance, after the head moves in a straight line at both low and high xMoveSpeed. The head index always equals the head position plus z=1. The recorded path never holds more points than the layout needs plus one. A check right after CreateSnake should confirm the tail sits (elements-1)·elHeight below the head.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Drives the head through Rigidbody2D velocity and makes the line body trail behind it.
+/// Drives the head through Rigidbody2D velocity and makes the line body trail behind it,
+/// spaced evenly along the path the head has travelled.
 /// </summary>
 public class SnakeController : MonoBehaviour {
 	public Transform snakeHead;
@@ -9,8 +11,14 @@
 	
 	public int elements = 10;
 	private float lineWidth = 0.75f;
+	// distance between neighbouring body points, measured along the head's path
 	private float elHeight = 0.1f;
 	private Vector3[] elPositions = new Vector3[1];
+	
+	// points the head has passed through, newest (the head itself) first
+	private List<Vector3> headPath = new List<Vector3>();
+	// the head has to travel this far past the last kept point before a new one is kept
+	private float pathPointDistance = 0.05f;
 	
 	public float speed = 10f;
     private float maxMoveSpeed = 50f;
@@ -47,12 +55,15 @@
 		snakeBody.SetWidth(lineWidth / 2.5f, lineWidth);
 		snakeBody.SetVertexCount(elements);
 
+		// Seed the path as a straight line hanging below the head so the body starts at its
+		// full length: with 10 elements at 0.1 spacing the tail (index 0) sits 0.9 below the
+		// head. z=1 keeps the body behind the head.
+		Vector3 headPos = snakeHead.position + new Vector3(0f, 0f, 1f);
+		headPath.Clear();
 		for (int i = 0; i < elements; i++) {
-			// Laid out top-down: index 0 is highest, e.g. with 10 elements at 0.1 spacing the
-			// points run from y=1.0 down to 0.1.
-			elPositions[i] = new Vector3(0, ((elements-i) * elHeight), 0f);
-			snakeBody.SetPosition(i, elPositions[i]);
-		}
+			headPath.Add(headPos - new Vector3(0f, i * elHeight, 0f));
+		}
+		LayoutBody();
 
 		isSnakeMoving = true;
 	}
@@ -98,21 +109,10 @@
 			return;
 		}
 
-		// only last pos was calculated and save so its propergate to every body element
-		Vector3 oldPos = Vector3.zero;
-
-		for (int i = elements-1; i >= 0; i--) {
-			Vector3 temp = elPositions[i];
-
-			// Same Vector3.zero sentinel as the body controller; z=1 keeps the body behind the
-			// head.
-			if (oldPos == Vector3.zero) {
-				oldPos = snakeHead.position + new Vector3(0f, 0f, 1f);
-			}
-			elPositions[i] = oldPos;
-			snakeBody.SetPosition(i, elPositions[i]);
-			oldPos = temp;
-		}
+		// record where the head is and lay the body out along that path; z=1 keeps the body
+		// behind the head
+		RecordHeadPosition(snakeHead.position + new Vector3(0f, 0f, 1f));
+		LayoutBody();
 
 		// Once the speed has been capped, speedMax freezes xMoveSpeed until the next tap clears
 		// it.
@@ -158,4 +158,51 @@
 		// camera follow
 		mainCamera.transform.position = new Vector3(mainCamera.transform.position.x, snakeHead.position.y, mainCamera.transform.position.z) + camOffset;
 	}
+
+	private void RecordHeadPosition(Vector3 headPos) {
+		if (headPath.Count > 1 && Vector3.Distance(headPos, headPath[1]) < pathPointDistance) {
+			// still close to the last kept point, only move the head point along
+			headPath[0] = headPos;
+		}else{
+			headPath.Insert(0, headPos);
+		}
+	}
+
+	private void LayoutBody() {
+		if (headPath.Count == 0) {
+			return;
+		}
+
+		// path segment headPath[segment] -> headPath[segment+1] and the path distance at its start
+		int segment = 0;
+		float segmentStart = 0f;
+
+		for (int k = 0; k < elements; k++) {
+			float target = k * elHeight;
+			// path too short: rest on the last recorded point
+			Vector3 point = headPath[headPath.Count - 1];
+
+			while (segment < headPath.Count - 1) {
+				float segmentLength = Vector3.Distance(headPath[segment], headPath[segment + 1]);
+				if (segmentStart + segmentLength >= target) {
+					float t = segmentLength > 0f ? (target - segmentStart) / segmentLength : 0f;
+					point = Vector3.Lerp(headPath[segment], headPath[segment + 1], t);
+					break;
+				}
+				segmentStart += segmentLength;
+				segment++;
+			}
+
+			// head is the last element, tail the first
+			int index = elements - 1 - k;
+			elPositions[index] = point;
+			snakeBody.SetPosition(index, point);
+		}
+
+		// drop points behind the tail, keep the one the tail is laid out against
+		int keep = segment + 2;
+		if (headPath.Count > keep) {
+			headPath.RemoveRange(keep, headPath.Count - keep);
+		}
+	}
 }
